Old log clean-up is all or nothing. DeleteLogFile always removes the log files of every application once they are more than seven days old, so a program that needs to keep one application's logs for a month, or clear another's after two days, cannot do so.

Let callers choose how many days to keep, and whether the clean-up covers one application or all of them. A request to keep less than one day should delete nothing and leave a trace message. The existing call without arguments must keep behaving as it does today.

DeleteLogFile takes no arguments today. It starts a thread on LogDelete, which also takes none, and the loop there makes only two decisions about each file: whether the extension is exactly ".log", and whether the creation time lies before DateTime.Now.AddDays(-7). The seven is a literal in that comparison, so nobody outside the class can influence it.

The application a file belongs to plays no part in either decision. Yet WriteLog gives every application its own file each day, with the application's name at the front, then an eight-digit date, then the extension. The information needed to tell the files apart is already in the name; the clean-up just never looks at it.

I want one new public form of DeleteLogFile that takes an application and a number of days. Making the application nullable lets a single method cover both wishes: a value restricts the clean-up to that application, and null means all of them. The form without arguments then simply forwards null and seven, so there is one place that starts the thread and one try block around it.

A settable property on the object would be the other obvious route, but I don't like it here. The work runs on another thread, so a property changed just after the call could alter a clean-up that is already under way. Passing both values through a lambda fixes them for that run, and two clean-ups with different settings can follow each other on the same object without disturbing one another.

Take a clean-up at 10:00 on 20 May 2024, with SMARTAPRINT20240510.log and BILL365PRINT20240510.log both created on the morning of 10 May. Under the present lines the limit is 13 May at 10:00, both files are older, and both go. With the new form, asking for SMARTAPRINT and seven days removes the first file and skips the second, because the second belongs to another application. Asking for BILL365PRINT and thirty days moves the limit to 20 April at 10:00, so that file stays as well.

For deciding ownership, a bare prefix test is tempting, and it would work for those two names. It would go wrong as soon as one application's name began with another's, and then the clean-up would delete files the caller had not asked about. So I compare the whole shape: the length must equal the application's name plus the date, the start must match ordinally, and everything after it must be digits. SMARTAPRINT20240510 has 19 characters, 11 for the name and 8 for the date, and passes; SMARTAPRINT_old.log fails on length alone.

I check for digits rather than parsing a date. WriteLog formats the date with the culture of the running thread, and some cultures use a calendar whose year or month lengths differ from the Gregorian one. A strict parse could then reject a perfectly good log file. The age still comes from the creation time, as it does now, so the date in the name is only needed to recognise the file.

That check depends on how long the date text is, which ties it to the format string in WriteLog. I give that format a shared constant so the two can't drift apart unnoticed. Its value stays "yyyyMMdd", so the file names that get written are the same as before and files already in the folder are recognised.

The number of days needs a lower bound. Zero would put the limit at the current moment and make today's file eligible while WriteLog may be appending to it, and a negative number would push the limit into the future. A file created today is always less than one day old by the clock, so one is the smallest safe value. Anything below it is refused before the thread starts, with a trace message and a plain return. That suits a class whose header says problems go to Trace rather than to the caller; throwing would make this one method behave differently from the rest.

At the other end I add no upper bound. A very large count, such as int.MaxValue, makes AddDays throw because the date falls out of range, and the summary on LogDelete already says its catch traces the error. No file is deleted in that case, which is the right outcome for someone asking to keep practically everything.

Existing callers should notice nothing. The call without arguments still covers all applications, still uses seven days and still returns as soon as the thread has started. When no application is given, the ownership check is skipped entirely, so a ".log" file with some unrelated name is treated as it is today. One comment does become untrue, though: the remark about seven days beside the comparison has to describe the chosen number of days, and the header and the summary on DeleteLogFile should mention the new choice too.

Tests should use files with a creation time set in the past and wait for the background thread to finish before looking. I would pin down that the call without arguments removes ten-day-old files of both applications and leaves six-day-old ones; that naming one application leaves the other's files alone; that null with a chosen number of days covers both; and that zero and a negative count delete nothing. One more case worth having is a ten-day-old file whose name starts with the right application but does not end in eight digits: it must survive a clean-up for that application and still go in a clean-up for all.

@@ -3,8 +3,9 @@
  * on a newly started thread. WriteLoginfo starts a thread that runs WriteLog. WriteLog builds the
  * file path from the log folder, the application name and the date, has SetLogpath create the
  * folder if needed, and appends one formatted line while holding a static lock. DeleteLogFile
- * starts a thread that runs LogDelete over the same folder. Exceptions are caught and sent to
- * Trace rather than passed to the caller.
+ * starts a thread that runs LogDelete over the same folder, either for every application with the
+ * usual seven days or for a chosen application and number of days. Exceptions are caught and sent
+ * to Trace rather than passed to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,18 @@
         // Mono on Linux has no drive C:, so there the folder sits at the root of the file system.
         private string Logpath = Path.DirectorySeparatorChar == '\\' ? "C:\\Zalvinor\\Quamevel\\Log\\" : "/Zalvinor/Quamevel/Log/";
         private string LogExtention = ".log";
+        /// <summary>
+        /// WriteLog puts the date into each file name in this form, and IsLogOf relies on its
+        /// length to recognise those names again.
+        /// </summary>
+        private const string FileDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Number of days that log files are kept when the caller does not choose one.
+        /// </summary>
+        private const int DefaultKeepDays = 7;
+        // A file created today is always less than one day old, so from one day upwards the file
+        // that WriteLog is appending to is never deleted.
+        private const int MinKeepDays = 1;
         private string StrLog { get; set; }
         private Level Loglevel { get; set; }
         private Application Apptype { get; set; }
@@ -31,14 +44,30 @@
         #region public Methods
 
         /// <summary>
+        /// Deletes the log files of every application that were created more than seven days ago.
+        /// </summary>
+        public void DeleteLogFile() 
+        {
+            this.DeleteLogFile(null, DefaultKeepDays);
+        }
+
+        /// <summary>
+        /// Deletes the log files of one application, or of all of them when application is null,
+        /// that were created more than keepDays days ago. A keepDays below one deletes nothing.
         /// Returns as soon as the thread starts, so the caller never learns whether any file was
         /// deleted; failures inside the thread are caught in LogDelete.
         /// </summary>
-        public void DeleteLogFile() 
-        {
-            try
-            {
-                System.Threading.Thread threadDelFile = new System.Threading.Thread(new System.Threading.ThreadStart(LogDelete));
+        public void DeleteLogFile(Application? application, int keepDays)
+        {
+            try
+            {
+                if (keepDays < MinKeepDays)
+                {
+                    System.Diagnostics.Trace.WriteLine("[MelraliaLog] :nothing deleted, keepDays is below " + MinKeepDays + ": " + keepDays);
+                    return;
+                }
+
+                System.Threading.Thread threadDelFile = new System.Threading.Thread(new System.Threading.ThreadStart(() => LogDelete(application, keepDays)));
                 threadDelFile.Start();
             }
             catch (Exception e)
@@ -77,7 +106,7 @@
             {
                 // 파일생성여부, 경로, 이어쓰기
                 DateTime time = System.DateTime.Now;
-                string strDateTime = time.ToString("yyyyMMdd");
+                string strDateTime = time.ToString(FileDateFormat);
 
                 // For SMARTAPRINT on Windows this gives C:\Zalvinor\Quamevel\Log\SMARTAPRINT, then
                 // the eight-digit date, then .log, so each application gets a new file each day.
@@ -181,10 +210,32 @@
         }
 
         /// <summary>
+        /// True when the file has a name that WriteLog gives to this application's files: the
+        /// application name, then the digits of the date, then the extension.
+        /// </summary>
+        private bool IsLogOf(FileInfo logfile, Application application)
+        {
+            string strApptype = this.GetApptype(application);
+            string strName = Path.GetFileNameWithoutExtension(logfile.Name);
+
+            if (strName.Length != strApptype.Length + FileDateFormat.Length) return false;
+            if (!strName.StartsWith(strApptype, StringComparison.Ordinal)) return false;
+
+            // Only digits may follow, so an application whose name merely starts with this one
+            // is not taken for it.
+            for (int i = strApptype.Length; i < strName.Length; i++)
+            {
+                if (!char.IsDigit(strName[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the files of one application, or of all when application is null.
         /// If the folder does not exist, GetFiles throws; the catch below traces the error and
         /// deletes nothing.
         /// </summary>
-        private void LogDelete() 
+        private void LogDelete(Application? application, int keepDays)
         {
             try
             {
@@ -195,8 +246,10 @@
                 {
                     // The extension must match ".log" exactly, case included.
                     if (logfiles.Extension != ".log") continue;
-                    // Deletes files created more than seven days before the current time.
-                    if (logfiles.CreationTime < DateTime.Now.AddDays(-7))
+                    // Without a chosen application, every log file is considered.
+                    if (application.HasValue && !this.IsLogOf(logfiles, application.Value)) continue;
+                    // Deletes files created more than keepDays days before the current time.
+                    if (logfiles.CreationTime < DateTime.Now.AddDays(-keepDays))
                     {
                         logfiles.Delete();
                     }
